The "up to date" case in the mod update test only checks the returned text. That status comes back on every launch where nothing changed. A run that downloaded every file again, or rewrote it with the same bytes, would still pass. The test should prove that such a run works from the local hashes alone and leaves the installed files and the record untouched. The cleanup wait in the self-update test should also stop sleeping longer than it needs to.

In the first test, the second call to ModUpdater.ApplyConfigured uses the same manifest and is expected to return "MODS ARE UP TO DATE". The comment above it says that run "writes nothing", but the only assertion is the string. This is the path every ordinary launch takes once mods are installed, so it is the one whose cost matters. An updater that fetched both file bodies again, or rewrote the game files with identical content, would return the same text and pass unnoticed.

I want the test to make either regression visible. It records the write times of added.txt, loginwnd.lua and mod-added.txt before the second run. Then it uses site.Put to swap in different bytes for both served files, while the manifest keeps the hashes of the installed content. If the updater downloads a body, that body fails the hash check and the call throws. It no longer quietly succeeds. If it only compares local hashes, it returns "MODS ARE UP TO DATE" and all three write times match, and added.txt still reads "a new mod file". I prefer this to counting requests on the site: the test only ever uses Put, Files and Url on it, and serving different bytes needs nothing more. Restore afterwards still works from the saved state alone, because the swapped content on the site is never installed.

The second place is the wait after LauncherSelfUpdate.CleanupOld. Today a for loop sleeps 100 ms per pass, for at most 100 passes. When the .old.exe disappears 20 ms after the first check, the test still sleeps a full 100 ms before it notices. The 10-second bound is also only nominal, since each Sleep can overrun. I am replacing the loop with a Stopwatch deadline of 10 seconds that polls every 10 ms. The ceiling stays the same, with the assertion File.Exists(old) being false after it. Each check gets quicker and the limit becomes real wall-clock time. For example, with a removal at 30 ms the present loop returns after about 100 ms and the new one after about 30 to 40 ms. With a synchronous removal, both exit at the first check without sleeping.

Edge cases: a file system with coarse timestamps could only hide an unwanted rewrite, never cause a false failure, because equal bytes written within the same tick keep the same time. The content check on added.txt backs the timestamps up. The swapped bytes are plain text just like the originals. The hash mismatch they would cause surfaces as an exception from ApplyConfigured, which fails the test clearly. Nothing outside these two tests changes.

The comments need updating to match. The second-run comment now says that no file body is fetched and why swapping the served bytes proves it. The cleanup comment describes a deadline with a polling interval instead of a count of 100 ms sleeps.

@@ -58,9 +58,20 @@
                 Assert.Equal(original, File.ReadAllText(Directory.GetFiles(Path.Combine(state, "mod-originals"), "loginwnd.lua", SearchOption.AllDirectories).Single()));
                 Assert.Equal(original, File.ReadAllText(Directory.GetFiles(Path.Combine(state, "mod-backups"), "loginwnd.lua", SearchOption.AllDirectories).Single()));
 
-                // A second run with the same manifest finds every hash matching and writes
-                // nothing.
+                // A second run with the same manifest finds every hash matching from the local
+                // files alone: it fetches no file body and writes nothing. The site now serves
+                // other bytes for both files, so a download would fail the hash check and throw,
+                // and the write times of the installed files and of the record stay as they were.
+                string record = Path.Combine(state, "mod-added.txt");
+                DateTime addedTime = File.GetLastWriteTimeUtc(added), scriptTime = File.GetLastWriteTimeUtc(script);
+                DateTime recordTime = File.GetLastWriteTimeUtc(record);
+                site.Put("added.txt", "bytes that match no hash");
+                site.Put("loginwnd.lua", "-- bytes that match no hash");
                 Assert.Equal("MODS ARE UP TO DATE", ModUpdater.ApplyConfigured(root));
+                Assert.Equal(addedTime, File.GetLastWriteTimeUtc(added));
+                Assert.Equal(scriptTime, File.GetLastWriteTimeUtc(script));
+                Assert.Equal(recordTime, File.GetLastWriteTimeUtc(record));
+                Assert.Equal("a new mod file", File.ReadAllText(added));
             }
             // Restore runs after the site is gone, so it works from the saved state alone: it
             // deletes the added file and puts back the original script, counting 2.
@@ -161,12 +172,14 @@
                 LauncherSelfUpdate.Install(release);
             }
             // With the matching hash, the exe is rewritten with the same bytes and the previous
-            // one is moved aside as .old.exe. CleanupOld removes it, and the loop allows up to 10
-            // seconds for that.
+            // one is moved aside as .old.exe. CleanupOld removes it, and the wait allows up to 10
+            // seconds of clock time for that. It checks every 10 milliseconds, so a quick removal
+            // ends the wait at once and does not cost a whole 100 millisecond sleep.
             Assert.Equal(build, File.ReadAllBytes(exe));
             Assert.True(File.Exists(old));
             LauncherSelfUpdate.CleanupOld();
-            for (int i = 0; i < 100 && File.Exists(old); i++) System.Threading.Thread.Sleep(100);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (File.Exists(old) && waited.Elapsed < TimeSpan.FromSeconds(10)) System.Threading.Thread.Sleep(10);
             Assert.False(File.Exists(old));
         }
     }
